Every slice of a pie chart writes its value and its percentage in the number formats of the whole series. One pattern rarely suits every slice: with whole percentages, a slice of 1 in a total of 400 is labelled "0%", and giving it decimals means giving them to all the others.

Let a single slice have its own format for the value and its own format for the percentage, each optional and independent of the other. A slice without one keeps following the series, so existing charts print the same labels. The choice must hold for every label placement, and percentages must scale correctly whichever kind of pattern the slice or the series uses.

The label text of a slice is put together from a prefix, the value, the percentage, the name and a suffix. The data label decides which parts appear, but the two numbers take their patterns from somewhere else: the value is printed with pieSeries.ValueFormat and the percentage with pieSeries.PercentageFormat. Nothing on the slice takes part in that choice, so two slices of one series can never print their numbers differently.

That hurts most when the sizes are uneven. Take a slice of 1 in a total of 400 with a series percentage format of "0%". The fraction is 0.0025, which the pattern turns into a quarter of a percent and then rounds, so the label reads "0%". That looks like an empty slice. The only remedy today is to put decimals into the series format, which then clutters the label of every large slice too.

The need is therefore an override at the level of the slice, with the series as the fallback. I want two public string properties, ValueFormat and PercentageFormat, named like the series properties they stand in for. Both start as null, and null means that the series decides. They are independent: a slice may refine its percentage and still print its value the way the series does.

I considered putting the formats on the data label, since it already carries the prefix, separator and suffix. The type of the label is defined elsewhere, though, and a change there would touch more than this class. The number being formatted is the slice's own, and the slice already has its own border width, border colour and explode length, so a format sits naturally beside them.

There is a question of when the fallback should happen. The collection copies the series border width and border colour into elements that have none, so copying the formats in the same manner would be one possible model. I prefer to resolve them at the moment the text is built. The getter then returns null for a slice that has no format of its own, and a series format that is set later, but before the text is built, still counts.

The same formatting code stands in three places: in CalculateLabelAdjust, in DrawConnectorLabel and in DrawLabel. The last two build the text only when labelText is still null. If I taught only the layout pass about the new formats, a slice drawn without that pass would fall back to the series pattern and print something else. All three have to agree, and repeating the fallback three times invites exactly that kind of drift.

So I move the formatting of the two numbers into two small private methods, GetValueText and GetPercentageText, and have all three places call them. I leave the assembly of the whole label where it is. Prefix, separators, name and suffix are not part of this need, and keeping them in place makes it easy to see that their order does not move. The leading space before the percentage also stays with the callers.

The percentage needs the most care, because the pattern decides the scale. A custom .NET format that contains '%' multiplies by 100 itself, so the present code passes it the raw fraction and passes any other format the fraction times 100. That test has to look at the format that is really used. If it kept looking at the series format while the text came from the slice format, a mix of the two kinds would be wrong by a factor of 100.

The slice of 1 in 400 shows this. With "0%" on the series and "0.00" on the slice, the chosen format has no percent sign, so the number becomes 0.25 and the label reads "0.25". Testing the series format instead would hand over 0.0025 and print "0.00". With "0.00%" on the slice the fraction is passed on as it is and the label reads "0.25%". With no format on the slice the result is "0%", the same as today.

For the value the case is simpler. A slice of 0.4 under a series format of "0" prints "0" at present, and with "0.0" on the slice it prints "0.4". The sign is kept as before, because the value is formatted directly while only the percentage goes through Math.Abs. An override changes the text alone; it plays no part in the fraction itself.

An empty string deserves a decision, because it is not the same as null. In .NET an empty numeric format means the general format, which is a legitimate wish for a slice whose series rounds. I therefore fall back only on null. For the percentage, an empty pattern has no percent sign, so the number is multiplied by 100 like any other plain format.

Timing is the other edge. The comment on labelText says that the text is built by CalculateLabelAdjust or by the first draw call that needs it, and that later changes do not reach it. I keep that rule for the formats. Clearing the text from the setters would look helpful, but a draw call could then print a string wider or narrower than the one the layout has measured. The comments should say plainly that a format has to be set before the label is laid out.

What else has to change is small. The comment on labelText should mention the formats among the things that do not reach cached text, and the opening description of the class should list them. The explanation of the percent sign belongs with the code that performs the test, so it goes along to GetPercentageText. The constructors can stay as they are, since the new fields are null until somebody sets them. I also have to check that the base class has no member of the same name, although a clash would probably cost only a hiding warning.

Tests should pin the fallback first: with both properties null, the label equals what the series formats give. Then each override alone, to prove that they do not affect one another, and all four pairings of a pattern with and without '%' on slice and series, using 1 in 400 so that a scaling slip is obvious. The same expectations should hold for the connector, outside and inside placements, and also for a draw call that runs without a layout pass, because that path builds its own text. A last case can set a format after layout and check that the text stays as measured.

@@ -1,5 +1,6 @@
 /*
- * Holds one slice of a pie series (its value, border, explode distance and data label) and works
+ * Holds one slice of a pie series (its value, number formats, border, explode distance and data
+ * label) and works
  * out its geometry from the owning PieChartSeries: the total, center offsets, radius and plot
  * bounds. Each per-slice method takes a start angle, derives sweep = |value| / Total * 360 and the
  * mid angle, and returns startAngle + sweep, so the series can chain calls from slice to slice.
@@ -51,9 +52,14 @@
 		float labelPosY;
 		/// <summary>
 		/// Built by CalculateLabelAdjust or by the first draw call that needs it, then reused as
-		/// is; later changes to the value or the label settings don't reach it.
+		/// is; later changes to the value, the formats or the label settings don't reach it.
 		/// </summary>
 		string labelText;
+		/// <summary>
+		/// Number formats of this slice alone. Null means that the matching format of the series
+		/// applies; an empty string is a format of its own (the general one).
+		/// </summary>
+		string valueFormat, percentageFormat;
 		/// <summary>
 		/// Y of the rim point on the mid angle, set by CalculateConnectorLabelPosition and
 		/// CalculateOutsideLabelPosition.
@@ -197,6 +203,42 @@
 			set
 			{
 				dataLabel = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets the number format for the value in the label of this PieSlice. When it is
+		/// null, which is the default, the ValueFormat of the pie series is used.
+		/// </summary>
+		public string ValueFormat
+		{
+			// Has to be set before the label is laid out, since cached label text is not rebuilt
+			// for it.
+			get
+			{
+				return valueFormat;
+			}
+			set
+			{
+				valueFormat = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets the number format for the percentage in the label of this PieSlice. When
+		/// it is null, which is the default, the PercentageFormat of the pie series is used.
+		/// </summary>
+		public string PercentageFormat
+		{
+			// May be written with or without '%', whichever kind the series uses. Like
+			// ValueFormat, it has to be set before the label is laid out.
+			get
+			{
+				return percentageFormat;
+			}
+			set
+			{
+				percentageFormat = value;
 			}
 		}
 
@@ -271,24 +313,12 @@
 				StringBuilder sb = new StringBuilder();
 				sb.Append(dataLabel.Prefix);
 				if (dataLabel.ShowValue)
-					sb.Append(sliceValue.ToString(pieSeries.ValueFormat));
+					sb.Append(GetValueText());
 				if (dataLabel.ShowPercentage)
 				{
 					if (dataLabel.ShowValue)
 						sb.Append(dataLabel.Separator);
-					// The .NET '%' custom format specifier multiplies by 100 itself, so a format
-					// containing it gets the raw fraction while any other format gets the value
-					// already multiplied. For 25 out of 200, "0.0%" and "0.0" both show 12.5.
-					if (pieSeries.PercentageFormat.IndexOf('%') != -1)
-					{
-						float percentage = (Math.Abs(sliceValue) / pieSeries.Elements.Total);
-						sb.Append(" " + percentage.ToString(pieSeries.PercentageFormat));
-					}
-					else
-					{
-						float percentage = (Math.Abs(sliceValue) / pieSeries.Elements.Total) * 100;
-						sb.Append(" " + percentage.ToString(pieSeries.PercentageFormat));
-					}
+					sb.Append(" " + GetPercentageText());
 				}
 				if (dataLabel.ShowSeries)
 				{
@@ -835,21 +865,12 @@
 					StringBuilder sb = new StringBuilder();
 					sb.Append(dataLabel.Prefix);
 					if (dataLabel.ShowValue)
-						sb.Append(sliceValue.ToString(pieSeries.ValueFormat));
+						sb.Append(GetValueText());
 					if (dataLabel.ShowPercentage)
 					{
 						if (dataLabel.ShowValue)
 							sb.Append(dataLabel.Separator);
-						if (pieSeries.PercentageFormat.IndexOf('%') != -1)
-						{
-							float percentage = (Math.Abs(sliceValue) / pieSeries.Elements.Total);
-							sb.Append(" " + percentage.ToString(pieSeries.PercentageFormat));
-						}
-						else
-						{
-							float percentage = (Math.Abs(sliceValue) / pieSeries.Elements.Total) * 100;
-							sb.Append(" " + percentage.ToString(pieSeries.PercentageFormat));
-						}
+						sb.Append(" " + GetPercentageText());
 					}
 					if (dataLabel.ShowSeries)
 					{
@@ -921,21 +942,12 @@
 					StringBuilder sb = new StringBuilder();
 					sb.Append(dataLabel.Prefix);
 					if (dataLabel.ShowValue)
-						sb.Append(sliceValue.ToString(pieSeries.ValueFormat));
+						sb.Append(GetValueText());
 					if (dataLabel.ShowPercentage)
 					{
 						if (dataLabel.ShowValue)
 							sb.Append(dataLabel.Separator);
-						if (pieSeries.PercentageFormat.IndexOf('%') != -1)
-						{
-							float percentage = (Math.Abs(sliceValue) / pieSeries.Elements.Total);
-							sb.Append(" " + percentage.ToString(pieSeries.PercentageFormat));
-						}
-						else
-						{
-							float percentage = (Math.Abs(sliceValue) / pieSeries.Elements.Total) * 100;
-							sb.Append(" " + percentage.ToString(pieSeries.PercentageFormat));
-						}
+						sb.Append(" " + GetPercentageText());
 					}
 					if (dataLabel.ShowSeries)
 					{
@@ -988,5 +1000,38 @@
 			return (double)a / Math.Sin((b * Math.PI / 180) / 2);
 		}
 
+		/// <summary>
+		/// Returns the signed value as label text, in the slice's own format if it has one and in
+		/// the series format otherwise.
+		/// </summary>
+		private string GetValueText()
+		{
+			string format = valueFormat ?? pieSeries.ValueFormat;
+			return sliceValue.ToString(format);
+		}
+
+		/// <summary>
+		/// Returns the slice's share of the total as label text, in the slice's own format if it
+		/// has one and in the series format otherwise.
+		/// </summary>
+		private string GetPercentageText()
+		{
+			string format = percentageFormat ?? pieSeries.PercentageFormat;
+			// The .NET '%' custom format specifier multiplies by 100 itself, so a format
+			// containing it gets the raw fraction while any other format gets the value already
+			// multiplied. For 25 out of 200, "0.0%" and "0.0" both show 12.5. The test looks at
+			// the format in use, as slice and series may differ in this.
+			if (format.IndexOf('%') != -1)
+			{
+				float percentage = (Math.Abs(sliceValue) / pieSeries.Elements.Total);
+				return percentage.ToString(format);
+			}
+			else
+			{
+				float percentage = (Math.Abs(sliceValue) / pieSeries.Elements.Total) * 100;
+				return percentage.ToString(format);
+			}
+		}
+
 	}
 }
